In the vertical share plan, the choice of where the webcam goes and how wide the press strip is drawn is packed into nested conditional expressions. The strip's left edge is also worked out first and then overwritten whenever a left position has been chosen. A reader has to untangle which rule wins before touching either placement. Make the order of these decisions plain to read, and keep each intermediate value next to the one case that needs it. This is for readability only: every layer must come out with the same position, size and order as today.

The webcam box comes from one expression with three outcomes. If PortraitPlacedOn says the webcam has its own place, WebcamPlace.Box answers. Otherwise, if there is no window crop and PortraitBands.Of yields something that deconstructs, PortraitBands.Fit answers. Failing both, EditorView.WebcamOverPiece does. The second test declares picturePart in the middle of the chain, so a reader has to follow both the precedence of the operators and the scope of that variable to see that this is simply a first-match list.

The press strip has the same trouble in a tighter form. The value drawn nests one conditional inside another, and the expression ends in "edge : edge", because both a missing pitch and a non-positive line lead to the same fallback. Next to it, left is given a starting value from the side of the frame the strip sits on, yet when PortraitLeftOn returns a value that start is discarded. The flag upper is likewise computed for both cases and only read in the call to PortraitBands.Presses.

I turn the webcam choice into an if, else if, else chain that assigns face. Each condition keeps its exact text and position, so the same calls happen in the same order and the first match still wins. A switch expression would have to match on two unrelated boolean conditions, one of which also binds a value, and that would swap one dense form for another. The chain also gives each outcome room for a short comment. The tuple that copies X, Y, Width and Height out of picture into four locals serves only the last outcome, so I build it right in that call and drop the locals.

For the strip's width I start drawn at edge and replace it only when a pitch is present and line is above zero. Take edge at 0.4, a pitch of 0.02 and a line of 10: the present expression gives the smaller of 0.9 and 0.2, so 0.2, and the new form gives 0.2 as well. With the same pitch and a line of 0, the present inner conditional falls back to 0.4, and the new condition fails and leaves 0.4. A missing pitch also ends at 0.4 both ways. I test the pitch before the line, as today, so PortraitPitchOn is still asked every time.

For the left edge, I declare left and span without values and let the two branches fill them. The side-based start moves into the branch without a chosen left, under the name side, together with placed and upper. Suppose bottom is 0.08, taken is 1.6, edge is 0.4 and the strip's center is at 0.3. The side-based start is then 0.05, and PortraitBands.Presses receives 0.05 today and afterwards. If PortraitLeftOn returns 0.3 instead, the present code works out 0.05 and overwrites it with 0.3, while the new code goes straight to 0.3.

It would be tempting to move line and drawn into the chosen-left branch too, since only that branch reads drawn. I leave them ahead of it, because that move would stop calling Extent, LookOf and PortraitPitchOn in the other case. Those are probably plain reads, but I would have to check that, and the gain is small. What I do move is only arithmetic and comparisons on values already at hand, so when it runs makes no difference to the result.

The compiler helps with the new shape. Since left, span and face have no initial value, a branch that forgets one of them fails to build, where an initial left would quietly survive. Both callers in the main window use VerticalShare.Layers for their layers, and its signature does not move, so nothing has to change on their side.

A test should pin the plan's values rather than its structure. For the webcam that means one case per outcome: a chosen place, a letterboxed picture with a usable band, and a window crop with no chosen place. For the presses it means a chosen left with and without a pitch, and no chosen left with the strip's center on each side of 0.5. A center at exactly 0.5 belongs to the right-hand formula, because the comparison is strict, and that stays so.

@@ -62,15 +62,26 @@
         Rect? webcamBox = null;
         if (layout.Webcam && webcam is { Width: > 0, Height: > 0 } picture)
         {
-            var (left, top, chunkWidth, chunkHeight) = (picture.X, picture.Y, picture.Width, picture.Height);
             // The webcam's aspect in output pixels, because its box is given in frame shares of a
             // frame that is not square.
             double folded = picture.Width * width / (picture.Height * height);
-            Rect? face = webcamChoices.PortraitPlacedOn(playing)
-                ? WebcamPlace.Box(webcamChoices.PortraitSpotOn(playing), folded, taken, 1, 100, webcamShare)
-                : layout.Window == null && PortraitBands.Of(target, taken) is (_, var picturePart)
-                    ? PortraitBands.Fit(picturePart, folded, taken, 0.8)
-                    : EditorView.WebcamOverPiece(whole, (left, top, chunkWidth, chunkHeight));
+            Rect? face;
+            if (webcamChoices.PortraitPlacedOn(playing))
+            {
+                // A place of its own wins over everything else.
+                face = WebcamPlace.Box(webcamChoices.PortraitSpotOn(playing), folded, taken, 1, 100, webcamShare);
+            }
+            else if (layout.Window == null && PortraitBands.Of(target, taken) is (_, var picturePart))
+            {
+                // Without a window crop, the webcam is fitted into its band.
+                face = PortraitBands.Fit(picturePart, folded, taken, 0.8);
+            }
+            else
+            {
+                // Otherwise it stays where it sits over the piece.
+                face = EditorView.WebcamOverPiece(whole,
+                    (picture.X, picture.Y, picture.Width, picture.Height));
+            }
             // An empty or degenerate box adds no webcam layer, and the presses then see no webcam
             // to avoid.
             if (face is { Width: > 0, Height: > 0 } place)
@@ -88,14 +99,13 @@
             // The press strip's width as a frame share, never above 0.9.
             double edge = Math.Min(0.9, shots.Width * width * OverlayChoices.PortraitGrowth / height);
             double bottom = pressesChoices.PortraitBottomOn(playing);
-            double placed = bottom / taken;
-            double left = shots.X + shots.Width / 2 < 0.5 ? placed : 1 - placed - edge;
-            // A webcam whose center sits in the lower half pushes the presses upward.
-            bool upper = webcamBox is { } lower && lower.Center.Y > 0.5;
             double line = Garmeza.Gui.Media.InputOverlay.Extent(pressesChoices.LookOf()).Width;
-            double drawn = pressesChoices.PortraitPitchOn(playing) is { } each
-                ? line > 0 ? Math.Min(0.9, each * line) : edge : edge;
-            double span;
+            // The strip is drawn at the edge's width unless a pitch is chosen and the line has a
+            // width to multiply it by.
+            double drawn = edge;
+            if (pressesChoices.PortraitPitchOn(playing) is { } each && line > 0)
+                drawn = Math.Min(0.9, each * line);
+            double left, span;
             if (pressesChoices.PortraitLeftOn(playing) is { } at)
             {
                 left = at;
@@ -103,8 +113,13 @@
             }
             else
             {
+                // With no chosen left, the strip starts from the side its center is on.
+                double placed = bottom / taken;
+                double side = shots.X + shots.Width / 2 < 0.5 ? placed : 1 - placed - edge;
+                // A webcam whose center sits in the lower half pushes the presses upward.
+                bool upper = webcamBox is { } lower && lower.Center.Y > 0.5;
                 (left, bottom, span) = PortraitBands.Presses(
-                    (left, bottom, edge), 1, tall, taken,
+                    (side, bottom, edge), 1, tall, taken,
                     layout.Window != null ? null : PortraitBands.Of(target, taken), upper);
             }
             // The height share that keeps the strip's aspect at this width.
